Converting an ownership-transfer payload writes into whichever document is active once the download has finished. If the user switches to another open project while the data is downloading, the terrain or building ends up in the wrong model. The elements should go into the document that was active when the download began. If that document has since been closed, the conversion should report failure and leave other models untouched.

The target document is only decided at the very end. `DownloadData` is awaited first, and only then does the lambda given to `ExecuteInApiContext` read `uiApp.ActiveUIDocument.Document` and hand it to `loader.Load`. The await can last as long as the network takes, and the user is probably free to keep working in Revit meanwhile. Active therefore means active at load time, which is not necessarily the model the request was made for.

Take two open projects, A and B. The conversion starts with A in front, and the user clicks over to B while the data downloads. Under the present lines the lambda sees B and loads into B, and the result can still be true, so nothing signals the mistake. With the document remembered before the download, the same sequence loads into A. If the user never switches, both versions pass the same document to `Load`.

I take the document through the same API-context accessor just before `DownloadData`, since that is how this code already reaches `uiApp`. The lambda assigns a local variable and returns a bool, so the accessor is used with the same result type as the existing call. The alternative is to compare active documents at load time and refuse when they differ, but that would throw away a finished download merely because the user glanced at another project. Revit allows changes to an open document that is not in front, so loading into A is possible. I still have to check that neither loader's `Load` relies on the active view. A small window remains while the capture waits for its own turn in the API context, but it no longer includes the download.

Holding a document across an await brings one new case: it may be closed before the load. I check `IsValidObject` inside the same lambda that calls `Load`, so nothing can close the document between the check and the use. If A is gone, the result is false and B is not touched. Closing A and reopening the same file also counts as gone, which I accept, because the reopened model is a different document object. Having no document open changes slightly too. Today the null `ActiveUIDocument` is dereferenced after the download and the exception lands in the catch. Now the method returns false before anything is fetched, without going through the catch.

The comments that say loading runs on the active document have to follow, because they would otherwise describe the old behaviour. A test with a fake accessor and a loader whose download can be held open should pin down three things: switching from A to B during the download loads into A, closing A during the download gives false with no `Load` call, and starting with no document gives false with no download. The plain case with a single unchanged document should still return whatever `Load` returns.

@@ -3,8 +3,8 @@
  * Convert runs ConvertImpl and sends its boolean outcome to the data collector. ConvertImpl
  * deserializes the payload and requires representations, geolocation and attributions to be
  * present. It then chooses one loader, preferring a terrain surface over a building. That loader
- * must parse, pass CanConvert and download before Load runs against the active document inside the
- * API context.
+ * must parse, pass CanConvert and download before Load runs inside the API context. Load targets the
+ * document that was active just before the download began, even if another one is active by then.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -122,6 +122,20 @@
                 return false;
             }
 
+            // The user can switch documents while the download is running, so the target document is
+            // remembered now instead of being looked up again when the data is loaded.
+            Document targetDocument = null;
+            bool hasTargetDocument = await OrderData.OrderDataApp.ApiContextAccessor.ExecuteInApiContext(uiApp =>
+            {
+                targetDocument = uiApp.ActiveUIDocument?.Document;
+                return targetDocument != null;
+            });
+            // Without an open document there is nothing to load into, so nothing is fetched.
+            if (!hasTargetDocument)
+            {
+                return false;
+            }
+
             string dataUrl = await loader.DownloadData();
             // An empty or null result from the download is treated as failure, and no document
             // change is attempted.
@@ -132,9 +146,18 @@
             }
 
             // Loading modifies the Revit document, so it is run through the API-context accessor
-            // on the active document, and that call's boolean becomes the result.
-            return await OrderData.OrderDataApp.ApiContextAccessor.ExecuteInApiContext(
-                uiApp => loader.Load(uiApp.ActiveUIDocument.Document));
+            // on the remembered document, and that call's boolean becomes the result.
+            return await OrderData.OrderDataApp.ApiContextAccessor.ExecuteInApiContext(uiApp =>
+            {
+                // The document may have been closed during the download. The data must not end up
+                // in whichever other document is active now.
+                if (!targetDocument.IsValidObject)
+                {
+                    return false;
+                }
+
+                return loader.Load(targetDocument);
+            });
         }
         catch (System.Exception ex)
         {
